The ask panel lists quests in whatever order the quest map happens to return them. With several quests open, a player cannot scan for a name. When the quest list changes while the panel is open, the rebuilt rows can come back in a different order, so a row may move just as it is about to be clicked.

List the rows alphabetically by the target name they show, with rows for the same name in ascending quest ID order. Which quests appear, the row text and what a click does must stay as they are.

The row order today is an accident. UpdateRandomQuestList clears the item list, walks the map from GetAllQuestDataMap with a foreach, and instantiates a row as soon as it has a target entity that is not null. Nothing between the map and the panel puts the quests in any order, so the player sees the enumeration order of the map. That map is probably a Dictionary, which promises no order, and after a removal a new key can land in the middle of the enumeration instead of at the end.

This matters more here than on a panel that is built once. The header comment says that the list is rebuilt on quest-list changes for as long as the panel is open. Each such rebuild begins with Clear(true) and creates all rows anew, so the order can shift under the player's cursor. A click on a row is also final: it posts the message, shows the ask description and closes the panel, so a click on the wrong row cannot be taken back from here.

The name of the target entity is the natural key, because it is the only part of the row text that differs from quest to quest: AskRandomQuestBtnDesc is formatted with targetEntity.GetName() and nothing else. The name alone is not enough, though. Two quests can have targets with the same name, and List.Sort is not stable, so equal rows could still swap places between rebuilds. The loop already reads the key into questID, and the row code never uses it. Keys in a map are unique, so name followed by quest ID gives every pair of rows a definite order.

Sorting has to happen before any row exists, so the work splits into two passes. The first keeps the walk and its checks, and collects a small QuestRow value where it used to instantiate. The second sorts these values and builds the rows. I considered sorting the map entries up front instead, but the name is only known once the target entity has been looked up, so that would mean doing the lookup twice or sorting quests that never get a row. Reordering the transforms after they are created would lean on how ItemList manages its children, which is not this panel's business.

Take a map that yields quest 7 for Mira, quest 3 for Aldo and quest 5 for another Mira. Under the present lines the rows read Mira, Aldo, Mira, with quest 7 first. Under the new lines they read Aldo, Mira, Mira, and the two Mira rows stand for quest 5 and then quest 7. Now let quest 7 end and quest 9 for Borin arrive in the slot it left. The present lines give Borin, Aldo, Mira, so the new quest takes the first row, while Aldo's row stays second and Mira's quest 5 stays third. The new lines give Aldo, Borin, Mira, and Aldo stays first.

For the comparison I use string.Compare with StringComparison.CurrentCulture. These are display names that go into localized text, and an ordinal comparison would put every upper-case Latin letter before every lower-case one and push accented letters to the end. The current culture may not match the language chosen in the game, which still has to be checked, but a mismatch would only affect the finer points of the alphabet. The order would still be the same on every rebuild. If the culture treats two different spellings as equal, the quest ID decides, and a null name is accepted by string.Compare as well.

The click handler needs some care because it moves into the second loop. It must still act on the entity and quest of its own row. The foreach variable is a fresh one for each iteration, so capturing row gives each handler its own copy of the struct, and the comment there should speak of row. The handler still calls GetName() at click time for the message, as it does now, while the label uses the name stored for sorting. Both label and sort key therefore come from the same call and cannot disagree within one rebuild.

An empty map needs no special case: the list stays empty, the sort does nothing and no row is created. The cost is one short list per rebuild, which is negligible next to instantiating the rows. I assume that InstantiateItem appends, which is probably so, since the present display order depends on it too. The header comment should state the order, because it describes what the panel shows.

A test should pin the order for distinct names, the quest ID order for equal names, and an unchanged relative order of the remaining rows after a quest is removed and another is added. It should also click a row that the sort has moved and check that ShowAskDesc receives the quest data belonging to that row. That last check guards the capture, the one place where this restructuring could go wrong without anyone noticing.

@@ -1,10 +1,13 @@
 /*
- * A panel listing the random quests that an informed map entity can tell about. Show stores the
+ * A panel listing the random quests that an informed map entity can tell about, ordered by the
+ * target name shown in the row and then by quest ID. Show stores the
  * entity from args[0], builds the list and subscribes to quest-list changes; Hide unsubscribes, so
  * the list is rebuilt only while the panel is open. Each row is for a quest with the Ask attribute
  * and at least one entity, and it names the first entity. Clicking a row posts a message to the
  * map, asks RandomQuestModel to show the ask description and closes the panel.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +17,15 @@
     private static class UIs
     {
         public const string RandomQuestList = "RandomQuestList";
+    }
+
+    // What one row needs, collected before sorting so that rows are created in display order.
+    private struct QuestRow
+    {
+        public int QuestID;
+        public string TargetName;
+        public MapEntityData TargetEntity;
+        public RandomQuestData QuestData;
     }
 
     private ItemList mRandomQuestList;
@@ -49,6 +61,7 @@
     private void UpdateRandomQuestList()
     {
         mRandomQuestList.Clear(true);
+        var rows = new List<QuestRow>();
         var map = RandomQuestModel.Instance.GetAllQuestDataMap();
         foreach (var kv in map)
         {
@@ -63,21 +76,39 @@
                 var targetEntity = MapEntityModel.Instance.GetEntityData(targetEntityID);
                 if (targetEntity != null)
                 {
-                    Transform trans = mRandomQuestList.InstantiateItem();
-                    TransformContainer ui = mContainer[trans];
-                    ui["AskBtnText"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format(ConstText.AskRandomQuestBtnDesc, targetEntity.GetName());
-                    ui.SetButtonOnClick(() =>
+                    rows.Add(new QuestRow
                     {
-                        // The click handler uses the targetEntity and questData captured for its
-                        // own row.
-                        var desc = Singleton<LocalizationManager>.Instance.Format(ConstText.AskDesc, mWellInformedEntity.GetName(), targetEntity.GetName());
-                        EventDispatcher.Broadcast("Map.AddMessage", string.Empty, desc);
-                        RandomQuestModel.Instance.ShowAskDesc(mWellInformedEntity, questData);
-                        OnCloseBtnClick();
+                        QuestID = questID,
+                        TargetName = targetEntity.GetName(),
+                        TargetEntity = targetEntity,
+                        QuestData = questData
                     });
                 }
             }
         }
+
+        rows.Sort(CompareQuestRows);
+        foreach (var row in rows)
+        {
+            Transform trans = mRandomQuestList.InstantiateItem();
+            TransformContainer ui = mContainer[trans];
+            ui["AskBtnText"].TextMeshProUGUI.text = Singleton<LocalizationManager>.Instance.Format(ConstText.AskRandomQuestBtnDesc, row.TargetName);
+            ui.SetButtonOnClick(() =>
+            {
+                // The click handler uses the row captured for its own iteration.
+                var desc = Singleton<LocalizationManager>.Instance.Format(ConstText.AskDesc, mWellInformedEntity.GetName(), row.TargetEntity.GetName());
+                EventDispatcher.Broadcast("Map.AddMessage", string.Empty, desc);
+                RandomQuestModel.Instance.ShowAskDesc(mWellInformedEntity, row.QuestData);
+                OnCloseBtnClick();
+            });
+        }
+    }
+
+    // List.Sort is not stable, so the quest ID settles the order of rows with equal names.
+    private static int CompareQuestRows(QuestRow a, QuestRow b)
+    {
+        int result = string.Compare(a.TargetName, b.TargetName, StringComparison.CurrentCulture);
+        return result != 0 ? result : a.QuestID.CompareTo(b.QuestID);
     }
 
     private void OnCloseBtnClick()
